The two logging setups in the SDK's logging class repeat the same file-target construction line for line: layout, encoding, target registration, rule and installation. Only the path, archive size and minimum level differ. The shared parts should live in one place so the two setups cannot drift apart. Written output must stay exactly the same.

LogConfig and LogErrorConfig each build their own setup. Each creates a LoggingConfiguration and a FileTarget, sets FileName, Layout, ArchiveAboveSize and Encoding, registers the target as "file", adds a "*" rule and assigns the result to NLog.LogManager.Configuration. The Layout string with its escaped colons and the UTF8 encoding appear in both. Only three values differ. The Trace setup uses the per-day folder path, 5242880 and NLog.LogLevel.Trace. The error setup uses the flat path with the logger name first, 1242880 and NLog.LogLevel.Error. Anyone changing the layout later has to remember to change it twice.

I plan a private static helper that takes the file name, the archive threshold as a long and the minimum level. It builds the target with the shared layout and encoding and installs the configuration. Each config method keeps its own try/catch and its own handling of ConfigLog, and keeps the comments about its path, size and level next to the call. I am deliberately not merging the two methods into one that takes a flag. The ConfigLog guard in LogConfig and the unconditional reset in LogErrorConfig are exactly what switches between the setups, and they read more clearly as two small methods. The two archive sizes also stay separate arguments. They really differ, and unifying them would change how errors are archived.

Nothing outside these two methods changes. If the helper throws, the exception still lands in the caller's empty catch. ConfigLog is still assigned only after the configuration is installed, as before. The path strings are passed as plain strings, which convert implicitly to Layout just as the property assignments did.

Take a call such as Logging.Log followed by Logging.LogError(ex), both of which SendSANCY makes. The first call still installs a Trace rule writing to Log/<yyyyMMdd>/Pacs Connection.txt, archived above 5242880 bytes. The error call still installs an Error rule writing to Log/LogError<yyyyMMdd>.txt, archived above 1242880 bytes, and sets ConfigLog back to false. A test should check these exact paths and levels, and also that an Info call after an error reinstalls the Trace setup.

@@ -22,32 +22,39 @@
         /// sequence Info, LogError, Info installs the Trace setup twice.
         /// </summary>
         static Boolean ConfigLog = false;
+        /// <summary>
+        /// Installs one file target with the shared layout and encoding as the process-wide
+        /// configuration, passing every logger's entries at minLevel and above.
+        /// </summary>
+        private static void ApplyFileConfig(string fileName, long archiveAboveSize, NLog.LogLevel minLevel)
+        {
+            var config = new LoggingConfiguration();
+
+            var logfile = new FileTarget();
+            logfile.FileName = fileName;
+            // The backslashes keep the colons inside the date format from being read as
+            // NLog option separators; fields are date-time to milliseconds, thread id,
+            // level and message, split by pipes.
+            logfile.Layout = "${date:format=dd/MM/yyyy HH\\:mm\\:ss\\.fff}|${threadid}|${level}|${message}";
+            logfile.ArchiveAboveSize = archiveAboveSize;
+            logfile.Encoding = System.Text.Encoding.UTF8;
+            config.AddTarget("file", logfile);
+            config.LoggingRules.Add(new LoggingRule("*", minLevel, logfile));
+            NLog.LogManager.Configuration = config;
+        }
+
         private static void LogConfig()
         {
             try
             {
                 if (!ConfigLog)
                 {
-                    var config = new LoggingConfiguration();
-
-                    var logfile = new FileTarget();
                     // Puts each day in its own Log subfolder named by year, month and day digits,
                     // with one file per logger name, so the "Pacs Connection" logger writes "Pacs
-                    // Connection.txt" there.
-                    logfile.FileName = "${basedir}/Log/${date:format=yyyy}${date:format=MM}${date:format=dd}/${logger}.txt";
-                    // The backslashes keep the colons inside the date format from being read as
-                    // NLog option separators; fields are date-time to milliseconds, thread id,
-                    // level and message, split by pipes.
-                    logfile.Layout = "${date:format=dd/MM/yyyy HH\\:mm\\:ss\\.fff}|${threadid}|${level}|${message}";
-                    // 5242880 bytes is 5 × 1024 × 1024, so a file is archived once it passes 5
-                    // MiB.
-                    logfile.ArchiveAboveSize = 5242880;
-                    logfile.Encoding = System.Text.Encoding.UTF8;
-                    config.AddTarget("file", logfile);
-                    // The "*" pattern matches every logger name and Trace is the lowest level, so
-                    // entries from both loggers reach the file.
-                    config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Trace, logfile));
-                    NLog.LogManager.Configuration = config;
+                    // Connection.txt" there. 5242880 bytes is 5 × 1024 × 1024, so a file is
+                    // archived once it passes 5 MiB. Trace is the lowest level, so entries from
+                    // both loggers reach the file.
+                    ApplyFileConfig("${basedir}/Log/${date:format=yyyy}${date:format=MM}${date:format=dd}/${logger}.txt", 5242880, NLog.LogLevel.Trace);
                     ConfigLog = true;
                 }
             }
@@ -58,20 +65,10 @@
         {
             try
             {
-                var config = new LoggingConfiguration();
-
-                var logfile = new FileTarget();
                 // The date digits follow the logger name in one file directly under Log, giving
-                // the "LogError" logger a new file each day.
-                logfile.FileName = "${basedir}/Log/${logger}${date:format=yyyy}${date:format=MM}${date:format=dd}.txt";
-                logfile.Layout = "${date:format=dd/MM/yyyy HH\\:mm\\:ss\\.fff}|${threadid}|${level}|${message}";
-                logfile.ArchiveAboveSize = 1242880;
-                logfile.Encoding = System.Text.Encoding.UTF8;
-                config.AddTarget("file", logfile);
-                // Only Error and Fatal pass this rule, so Info, Debug and Trace writes are dropped
-                // until LogConfig runs again.
-                config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Error, logfile));
-                NLog.LogManager.Configuration = config;
+                // the "LogError" logger a new file each day. Only Error and Fatal pass this rule,
+                // so Info, Debug and Trace writes are dropped until LogConfig runs again.
+                ApplyFileConfig("${basedir}/Log/${logger}${date:format=yyyy}${date:format=MM}${date:format=dd}.txt", 1242880, NLog.LogLevel.Error);
                 ConfigLog = false;
             }
             catch { }
